When a cell paste is refused, all the calling code learns is that it is not allowed. Clipboard contents that are not a table, a cell whose definition differs, a position with no cell and an unexpected error all look the same, so nobody can tell the user what to fix or where. After a validation, calling code should be able to ask why the paste was refused and, where one cell is responsible, which row and column of the target table it is. Which pastes are allowed must not change, and existing callers must keep working as they are.

Validate answers with a bool, and every refusal in it is a plain return false. A null from ProduceTable, a first cell with the wrong definition, a mismatch found while walking the cells and any exception all end in the same value. The code knows at each of those points exactly what went wrong, and in the walks it even knows the position, but it drops that knowledge as it returns.

The bool itself has to stay. The clipboard controller builds the object with Range and ClipboardContents set and returns the result of Validate directly, and the class implements IFeatureValidationConditions, so neither the signature nor the meaning of the result can move. The explanation therefore belongs beside the result, as state on the object that can be read after the call. The controller drops the object once it has the bool, so showing a message to the user is a later step there; this change makes the facts available.

I considered returning a richer object from a second method, or throwing an exception that carries the reason. A second method would split the validation into two entry points that have to agree, and an exception works against a method whose own comment says that a failure is reported as a paste that is not allowed, not as an error. Three read-only properties, Rejection, RejectedRow and RejectedColumn, fit the two plain properties that are already there and cost existing callers nothing.

For the reasons I want a small closed set that matches what the code can really tell apart: the clipboard is not a table, the source has no cell at a position, the target has no cell at a position, the definitions differ, or the check broke off with an error. None covers a paste that is allowed. It is also the value before any validation, which the comment on it has to say, so that nobody reads a fresh object as an approval.

The position is a pair of ints and not a TablePosition. I would need an empty value for refusals that belong to no cell, and whether TablePosition can be null is something I would still have to check. Positions here start at 1, as source[1, 1] for the first cell shows, so 0 is free to mean that no single cell is to blame. Both numbers refer to the target table, because that is the table the user is looking at when the paste is refused.

The catch block needs the most thought. It receives failures from loading the XML and building the table, and also anything thrown later while cells are compared. Reporting all of these as one reason would bring back part of the problem. If source is declared at the top of Validate, the catch can look at it: while it is still null, no table has been obtained, and the answer is the same as for a null from ProduceTable. Once it is set, the failure came from the comparison, and CheckFailed is the honest label.

That also exposes a hidden path. Both walks test sourceCell for null but read targetCell.Definition with no such test. If the target has no cell at a position, which a merged cell would probably cause, the read throws, the catch swallows it and the paste is refused. The result is right, but the position is lost by the time the catch runs. Testing the target cell explicitly keeps the refusal and turns an accidental exception into a reason with a row and a column.

The comparison is written out twice, once for a collapsed selection and once for a selection of cells, with the same condition in both. Adding reasons to each copy would mean three branches in two places that must stay in step. I move the comparison into one method, CheckCell, which takes the two cells and the target position. The order inside it matters: the source cell is tested first, as it is today, so when both cells are missing the source is the one named.

The walks themselves stay separate. They run over different regions and work out the matching position differently, and merging them would put the set of allowed pastes at risk for no gain in what is reported. In the collapsed case the target row and column are computed inline in the call to target.Cell; I give them names, since the same two numbers are now needed for the report as well.

ValidateCellSelection also starts by comparing source[1, 1] with the first cell of the range, which is the very test Validate makes before it gets that far. Keeping it would leave one more silent refusal, or force me to report the same thing from two places. The walk compares each selected position anyway, and the top left one should meet the first source cell, so a mismatch there is still caught. I drop the repeat and leave the first test in Validate.

That first test has no position at hand, so I take the top left of Range.Region. This is read before the range is refreshed for a cell selection, so it relies on the refresh not moving the corner; the nearby comment speaks of a fix for widths, so that is probably safe, but it should be checked. It affects only the reported numbers, never the bool. If source[1, 1] itself yields nothing, the read still throws as it does now and comes out as CheckFailed.

Take a collapsed paste where sourceRowOffset is 2 and sourceColumnOffset is 1, and the source cell at (2, 1) has a different definition from its target. Under the present lines the loop returns false and nothing else is known. Under the new lines targetRow is 4 and targetColumn is 2, CheckCell records DefinitionMismatch with 4 and 2, and Validate still returns false. If instead the target has no cell at (4, 2), today a null reference exception ends in the catch; then the result is TargetCellMissing with the same 4 and 2.

Now take clipboard contents that are not well-formed XML. LoadXml presumably throws, the catch returns false today, and it will return false then too, but with ClipboardNotTable and a position of 0 and 0. Because an object can be validated again with new contents, Validate has to clear all three values first. Otherwise an allowed paste could still carry the refusal from the previous call. Every refusal sets all three together, so a row and column cannot survive from an earlier reason either.

Tests should pin down the bool and the reason together for each case: contents that do not parse, a null table, a wrong first cell, a mismatch further in for both kinds of selection, and a missing cell on each side. One test should validate a refused paste and then an allowed one on the same object and expect None, 0 and 0 at the end. A selection whose first cell differs deserves its own test, since that is where the repeated check goes away and the refusal now has to come from the test in Validate alone.

@@ -32,6 +32,49 @@
         /// </summary>
         public string ClipboardContents { get; set; }
 
+        /// <summary>
+        /// Gets the reason why the last call to Validate did not allow the paste.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; }
+
+        /// <summary>
+        /// Gets the target table row of the cell that blocks the paste, or 0 if no single cell does.
+        /// </summary>
+        public int RejectedRow { get; private set; }
+
+        /// <summary>
+        /// Gets the target table column of the cell that blocks the paste, or 0 if no single cell does.
+        /// </summary>
+        public int RejectedColumn { get; private set; }
+
+        #endregion
+
+        #region "Rejection reasons"
+
+        /// <summary>
+        /// The reasons for which a paste is not allowed.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The paste is allowed, or it has not been validated yet.</summary>
+            None,
+
+            /// <summary>The clipboard contents do not form a table.</summary>
+            ClipboardNotTable,
+
+            /// <summary>The source table has no cell for the target position.</summary>
+            SourceCellMissing,
+
+            /// <summary>The target table has no cell at the position.</summary>
+            TargetCellMissing,
+
+            /// <summary>The source and target cells have different definitions.</summary>
+            DefinitionMismatch,
+
+            /// <summary>An error interrupted the comparison of the two tables.</summary>
+            CheckFailed
+        }
+
         #endregion
 
         #region Implementing the IFeatureValidationConditions
@@ -42,6 +85,13 @@
         /// <returns>True, if the feature can be applied. False otherwise.</returns>
         public bool Validate()
         {
+            // Forget the outcome of an earlier validation.
+            this.Rejection = RejectionReason.None;
+            this.RejectedRow = 0;
+            this.RejectedColumn = 0;
+
+            // Declared here so that the catch block can tell whether a source table was obtained.
+            ITable source = null;
             XmlDocument doc = null;
             XpressDocument xDoc = this.Range.XpressDocument;
             // Key generation is switched off while the clipboard is parsed into a throwaway table,
@@ -56,17 +106,18 @@
                 // Any parse or build failure falls to the catch below and reports the paste as not
                 // allowed, not as an error.
                 doc = XmlDocumentFactory.Instance.LoadXml(xDoc.FD, this.ClipboardContents);
-                ITable source = factory.ProduceTable(doc.DocumentElement);
+                source = factory.ProduceTable(doc.DocumentElement);
                 // A null here means the clipboard contents did not form a table.
                 if (source == null)
                 {
-                    return false;
+                    return this.Reject(RejectionReason.ClipboardNotTable, 0, 0);
                 }
 
                 // check whether content model of paste source is the same as content model of target cell/column/row.
                 if (source[1, 1].Definition != this.Range.Cells.First.Definition)
                 {
-                    return false;
+                    TableRegion region = this.Range.Region;
+                    return this.Reject(RejectionReason.DefinitionMismatch, region.TopLeft.Row, region.TopLeft.Column);
                 }
 
                 // A collapsed or sub-cell selection pastes the whole source from the caret cell
@@ -82,7 +133,9 @@
             }
             catch
             {
-                return false;
+                // Without a source table the clipboard is to blame, otherwise the comparison broke off.
+                return this.Reject(
+                    source == null ? RejectionReason.ClipboardNotTable : RejectionReason.CheckFailed, 0, 0);
             }
             finally
             {
@@ -121,9 +174,11 @@
 
                 // check whether we are violating any constraints
                 ICell sourceCell = source.Cell(position);
-                ICell targetCell = target.Cell(position.Row + sourceRowOffset, position.Column + sourceColumnOffset);
-                // A null source cell rejects the paste, and so does any definition mismatch.
-                if (sourceCell == null || sourceCell.Definition != targetCell.Definition)
+                int targetRow = position.Row + sourceRowOffset;
+                int targetColumn = position.Column + sourceColumnOffset;
+                ICell targetCell = target.Cell(targetRow, targetColumn);
+                // A missing cell on either side rejects the paste, and so does any definition mismatch.
+                if (!this.CheckCell(sourceCell, targetCell, targetRow, targetColumn))
                 {
                     return false;
                 }
@@ -139,12 +194,6 @@
         /// <returns>True if paste can be successfully performed. False otherwise.</returns>
         private bool ValidateCellSelection(ITable source)
         {
-            // check whether content model of paste source is the same as content model of target cell/column/row.
-            if (source[1, 1].Definition != this.Range.Cells.First.Definition)
-            {
-                return false;
-            }
-
             ITable target = this.Range.Table;
             TableRegion sourceRegion = source.Region;
 
@@ -188,12 +237,55 @@
                 ICell targetCell = target.Cell(position);
                 
                 // check whether we are violating any constraints
-                if (sourceCell == null || sourceCell.Definition != targetCell.Definition)
+                if (!this.CheckCell(sourceCell, targetCell, position.Row, position.Column))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a source cell can be pasted over a target cell, and records the reason if not.
+        /// </summary>
+        /// <param name="sourceCell">The cell that needs to be pasted.</param>
+        /// <param name="targetCell">The cell that would be overwritten.</param>
+        /// <param name="targetRow">The row of the target cell.</param>
+        /// <param name="targetColumn">The column of the target cell.</param>
+        /// <returns>True if the cell can be pasted. False otherwise.</returns>
+        private bool CheckCell(ICell sourceCell, ICell targetCell, int targetRow, int targetColumn)
+        {
+            if (sourceCell == null)
+            {
+                return this.Reject(RejectionReason.SourceCellMissing, targetRow, targetColumn);
+            }
+
+            if (targetCell == null)
+            {
+                return this.Reject(RejectionReason.TargetCellMissing, targetRow, targetColumn);
+            }
+
+            if (sourceCell.Definition != targetCell.Definition)
+            {
+                return this.Reject(RejectionReason.DefinitionMismatch, targetRow, targetColumn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the paste is not allowed.
+        /// </summary>
+        /// <param name="reason">The reason for the rejection.</param>
+        /// <param name="row">The target row to blame, or 0 if there is none.</param>
+        /// <param name="column">The target column to blame, or 0 if there is none.</param>
+        /// <returns>Always false, so that callers can return the result directly.</returns>
+        private bool Reject(RejectionReason reason, int row, int column)
+        {
+            this.Rejection = reason;
+            this.RejectedRow = row;
+            this.RejectedColumn = column;
+            return false;
         }
 
         #endregion
